The summary-window checks in the match view tests can only confirm that a binding is true. They cannot state that a binding is false, such as the SND summary not also showing defeat after a win. A failed check also doesn't say which binding failed.

Every match test goes through `Close<T>`. It waits for the summary window to open, runs `Assert.True(B(window, path))` for each path in `shows`, closes the window and expects to be back in the lobby. That only proves the expected states are on. A summary that switches on both the victory and the defeat state would still pass the SND test, because it only asks for "IsWinState(Victory)" and "IsPlayerBlueTeam". The bare `Assert.True` also reports a plain false without naming the path, so with two or three paths it is unclear which one broke.

I want `Close` to take a negated path. The obvious shapes would be a second `params` array or a separate helper, but `Close<T>` already ends in `params string[] shows`, so a second array cannot be added. A separate helper would copy the wait, close and lobby logic. A leading "!" keeps every existing call unchanged: no current path starts with "!", so each one still asserts true. A "!" path strips the prefix, evaluates `B` on the rest and asserts false. Both branches pass the original path as the assertion message, so a failure names the binding as written.

For example, `Close<SNDBattleSummaryWindow>(ui, "IsWinState(Victory)", "IsPlayerBlueTeam")` behaves exactly as before. `"!IsWinState(Defeat)"` now asserts `B(window, "IsWinState(Defeat)")` is false, where before it would have been passed whole to `B` as a path starting with "!". The doc comment on `Close` currently says each path is checked to be true, so it has to describe the new rule too.

The new check goes to the SND test. There the host kills the only enemy with `RoundsToWin` set to 1, so the host wins. "IsWinState(Defeat)" must therefore be false while "IsWinState(Victory)" is true, which pins down that the summary shows exactly one outcome. I am assuming the win-state binding accepts `Defeat` as it accepts `Victory`; that still has to be checked against the summary view model.

@@ -68,14 +68,20 @@
         }
 
         /// <summary>
-        /// Waits up to 20000 frames for window T, checks that each binding path is true, closes it
-        /// and expects to be back in the lobby.
+        /// Waits up to 20000 frames for window T, checks each binding path, closes it and expects
+        /// to be back in the lobby. A path must be true, or false when it starts with "!".
         /// </summary>
         private static void Close<T>(PlayerUIManager ui, params string[] shows) where T : Telnovik.UI.UIWindow
         {
             Engine.RunUntil(() => ui.GetComponentInChildren<T>() is { IsOpened: true }, 20000);
             var window = ui.GetComponentInChildren<T>();
-            Assert.All(shows, path => Assert.True(B(window, path)));
+            Assert.All(shows, path =>
+            {
+                if (path.StartsWith("!"))
+                    Assert.False(B(window, path.Substring(1)), path);
+                else
+                    Assert.True(B(window, path), path);
+            });
             Call(window, "Close");
             Assert.True(AppTests.BackInTheLobby());
         }
@@ -105,7 +111,8 @@
                 Assert.Equal((0, "0 ALIVE"), (I(status, "EnemyTeamAliveCount"), status.transform.parent.Find("Theirs").GetComponent<TMPro.TextMeshProUGUI>().text));
                 // One round won is now enough to end the match.
                 snd.Cvars.RoundsToWin = 1;
-                Close<SNDBattleSummaryWindow>(ui, "IsWinState(Victory)", "IsPlayerBlueTeam");
+                // The host won, so the summary must not also show the defeat state.
+                Close<SNDBattleSummaryWindow>(ui, "IsWinState(Victory)", "!IsWinState(Defeat)", "IsPlayerBlueTeam");
             });
         }
 
